The programmer puzzle always opens the same way: the first and third programmers have traded places, so one swap solves it however many programmers the panel holds. A panel with only two cannot open at all. Let designers choose the opening per panel: today's exchange, a layout they write down, or a random one in which nobody starts at home. Existing panels must open as they do now, and an unusable written layout should fall back to that with a warning. Anything drawn between the programmers should also keep its layer when they are rearranged.

The opening is decided by three assignments in InitPanel. They exchange poss[0] and poss[2], whatever the length of programmers, and a loop then moves each transform to the slot that holds it. With three programmers poss goes from [0,1,2] to [2,1,0]. With five it goes to [2,1,0,3,4], which is still one swap from solved. Adding programmers makes the panel busier but no harder, and the only way to vary the start is to change code.

The same lines set a floor on panel size. With two programmers, poss[2] is past the end of the list and InitPanel throws. A two-slot panel is a poor puzzle but a legitimate one for a tutorial, and once the opening is a setting it would be odd for two of the choices to accept it and the third to crash.

I want three openings: the present exchange, an order typed in by a designer, and a random one. An enum field on the component fits, because the panel is already configured through public fields such as programmers and screens. The present exchange has to be the first enum member and the field's initial value. A prefab saved before the field exists then gets the old behaviour, and so does a component built from code, which is how GuideTests adds this panel to its scene.

Before adding openings I look at how a layout reaches the screen, because there are two separate mechanisms. InitPanel places everyone from recorded positions and sibling indices, looping in programmer order. ClickProgramer exchanges two transforms directly and then updates poss by hand. Two more kinds of opening would lean on the first mechanism much harder than today's single exchange does.

That first mechanism has a flaw in draw order. SetSiblingIndex shifts every sibling between the old and new place, so setting absolute indices one after another is only safe in some arrangements. Take children P0, X, P1, Y, P2, where X and Y are decorations and the recorded indices are 0, 2 and 4. Moving P0 to 4 gives X, P1, Y, P2, P0. Moving P1 to 2 gives X, Y, P1, P2, P0. Moving P2 to 0 gives P2, X, Y, P1, P0. P1 should be at index 2 under Y, but it ends at 3, above Y.

The exchange in ClickProgramer does not have this problem. It reads both indices first, moves one transform to the other's place and then the other back to the first. Whatever lies between shifts one way and then back again. On the same children, exchanging P0 and P2 gives P2, X, P1, Y, P0, which is right. When the programmers are adjacent siblings at 0, 1 and 2, both mechanisms give P2, P1, P0, so an ordinary panel looks the same as before.

So I make the pairwise exchange the only way anything moves. SwapSlots takes two slots, exchanges the positions and sibling indices of the programmers standing there, and exchanges the two entries of poss. Any arrangement can be reached by a series of exchanges, so every opening can be written in terms of it. The recorded positions and indices then have no reader left, and r_poss and siblingIdxs can go. Sorting the placement loop by sibling index is the other obvious repair, but it is not enough: with scattered siblings, a programmer waiting to be placed can still sit among those already placed and shift them.

For a written order, ApplyOrder walks the slots from zero and swaps in whichever programmer belongs there. With startOrder [1,2,0], poss starts at [0,1,2]. Slot 0 wants programmer 1, giving [1,0,2]. Slot 1 wants programmer 2, giving [1,2,0]. Slot 2 already holds programmer 0, and SwapSlots returns early when both slots are the same. A settled slot is never disturbed, because each programmer appears only once in the order.

That guarantee needs checking, since the order is typed by hand. IsUsableOrder rejects a list of the wrong length, an index out of range and a repeated index. It also rejects an order with everyone at home: the trigger's first press runs CheckResult, which would find poss solved and complete the task before the player did anything. In all these cases the panel logs a warning and uses the standard exchange, so a typing mistake costs variety and does not block the player.

For the random opening, RandomArrayOrder looks like the natural tool, but it is the wrong shuffle here. It draws random.Next(i+1), so an element may stay where it is. With three programmers, one outcome in six is [0,1,2], which is the same instant completion. Other outcomes leave one programmer at home, which is not what is asked for either.

Drawing j from random.Next(i) instead means each step exchanges a slot with a strictly lower one. Starting from the home order, this always produces a single cycle through all the slots, so nobody stays put and no retry loop is needed. For three programmers the only results are [1,2,0] and [2,0,1]. It also means n programmers need at least n-1 swaps, so the puzzle really does grow with the panel. I turn the helper into ShuffleSlots and let it move programmers through SwapSlots, which leaves no second shuffle behind.

For the standard exchange I cap the second slot at the last one. Three or more programmers still exchange slots 0 and 2, and two exchange with each other. A single programmer has nothing to exchange with, so such a panel is solved on the first press. That follows from the rules and I see no reason to invent something for it.

In ClickProgramer, the swap branch keeps the selection handling and passes the two slots to SwapSlots. With poss [2,1,0], selecting 0 and clicking 2 finds slots 0 and 2, and poss becomes [0,1,2] before CheckResult runs, as it does now. CheckResult needs no change because it only reads poss. The comment in the trigger handler that describes which screens start wrong is true only of the standard opening, so it has to say so. AT_Issue_NewGuide only calls CloseWindow on this panel, and that method is not involved.

A test should pin the default first: three programmers open as [2,1,0] with positions and sibling order to match, and one swap completes the task. It should then cover a written [1,2,0], a bad order such as [0,0,1] falling back, and a two-programmer panel opening without an exception. The random opening should be run repeatedly, checking that no slot holds its own programmer. The last case is draw order with decorations between the programmers, where the children should read P2, X, P1, Y, P0 after the standard opening.

@@ -1,6 +1,8 @@
 /*
  * Runs a swap puzzle in which programmers must be put back into their original slots. InitPanel
- * records each slot's position and draw order, then exchanges the contents of slots 0 and 2. The
+ * puts every programmer in its own slot and then rearranges them as startMode says: slots 0 and 2
+ * exchanged (the default), the order written in startOrder, or a random order with nobody at
+ * home. Every move, at the start and during play, is an exchange made by SwapSlots. The
  * trigger button links the panel to AT_IssueTask_JNP0 and, on its first press, wires the
  * programmer buttons. Clicking two programmers swaps them, and CheckResult colours each screen and
  * completes the task once every slot holds its own programmer. Closing the panel picks the next
@@ -20,6 +22,30 @@
     public List<Sprite> screen_imgs;
     public AT_IssueTask_JNP0 compTask;
     public List<Image> screens;
+
+    public enum StartMode
+    {
+        /// <summary>
+        /// Slots 0 and 2 are exchanged. Must stay the first member: panels saved without a
+        /// startMode rely on it.
+        /// </summary>
+        FixedSwap,
+        /// <summary>
+        /// The programmers stand as written in startOrder.
+        /// </summary>
+        Authored,
+        /// <summary>
+        /// A random layout in which no programmer stands in its own slot.
+        /// </summary>
+        Shuffled
+    }
+
+    public StartMode startMode = StartMode.FixedSwap;
+    /// <summary>
+    /// startOrder[slot] is the programmer index that opens in that slot. Only read when startMode
+    /// is Authored; it must name every programmer once and leave at least one out of place.
+    /// </summary>
+    public List<int> startOrder = new List<int>();
     
     
     
@@ -30,11 +56,6 @@
     /// </summary>
     List<int> poss;
     bool isComplete;
-    /// <summary>
-    /// Original local positions indexed by slot, taken before the scramble.
-    /// </summary>
-    List<Vector3> r_poss;
-    List<int> siblingIdxs;
     bool isTriggered;
     
     public override void InitPanel()
@@ -44,32 +65,14 @@
         
         InitEvent();
         poss = new List<int>();
-        r_poss = new List<Vector3>();
-        siblingIdxs = new List<int>();
         
         for (int i = 0; i < programmers.Count; i++)
         {
-            Transform pro = programmers[i];
-            
-            r_poss.Add(pro.localPosition);
+            // Nobody has moved yet, so programmer i stands in slot i.
             poss.Add(i);
-            
-            siblingIdxs.Add(pro.GetSiblingIndex());
-        }
-
-        // Needs at least three programmers: with three, poss goes from [0,1,2] to [2,1,0].
-        int idx = poss[0];
-        poss[0] = poss[2];
-        poss[2] = idx;
-        
-        for (int i = 0; i < programmers.Count; i++)
-        {
-            Transform trans = programmers[i].transform;
-            // Each programmer takes the position and draw order of the slot that holds it, so
-            // programmer 0 moves to slot 2's place and programmer 2 to slot 0's.
-            trans.localPosition = r_poss[poss.IndexOf(i)];
-            trans.SetSiblingIndex(siblingIdxs[poss.IndexOf(i)]);
-        }
+        }
+
+        ArrangeStart();
     }
 
     #region 搬运
@@ -80,6 +83,62 @@
     private int selectedIdx = -1;
 
     #endregion
+
+    /// <summary>
+    /// Moves the programmers from their own slots to the opening layout chosen by startMode.
+    /// </summary>
+    void ArrangeStart()
+    {
+        switch (startMode)
+        {
+            case StartMode.Authored:
+                if (IsUsableOrder(startOrder))
+                {
+                    ApplyOrder(startOrder);
+                    return;
+                }
+                Debug.LogWarning("startOrder must name every programmer once and leave one out of place, using FixedSwap");
+                break;
+            case StartMode.Shuffled:
+                ShuffleSlots();
+                return;
+        }
+
+        // With three programmers poss goes from [0,1,2] to [2,1,0]; with two, the pair is
+        // exchanged.
+        SwapSlots(0, Mathf.Min(2, programmers.Count - 1));
+    }
+
+    /// <summary>
+    /// True when order names every programmer exactly once and is not already the solution, which
+    /// would complete the task on the first press of the trigger.
+    /// </summary>
+    bool IsUsableOrder(List<int> order)
+    {
+        if (order == null || order.Count != programmers.Count) return false;
+
+        bool[] used = new bool[order.Count];
+        bool hasMisplaced = false;
+        for (int slot = 0; slot < order.Count; slot++)
+        {
+            int idx = order[slot];
+            if (idx < 0 || idx >= used.Length || used[idx]) return false;
+            used[idx] = true;
+            if (idx != slot) hasMisplaced = true;
+        }
+
+        return hasMisplaced;
+    }
+
+    void ApplyOrder(List<int> order)
+    {
+        // Each programmer appears once in order, so a slot that has been filled is not touched
+        // again by a later one.
+        for (int slot = 0; slot < order.Count; slot++)
+        {
+            SwapSlots(slot, poss.IndexOf(order[slot]));
+        }
+    }
 
     void InitEvent()
     {
@@ -92,8 +151,9 @@
             if(isTriggered) return;
             isTriggered = true;
             StartGame();
-            // Paints the scrambled start: with three slots, screens 0 and 2 get the wrong sprite
-            // and screen 1 gets the right one.
+            // Paints the opening layout: with three slots and FixedSwap, screens 0 and 2 get the
+            // wrong sprite and screen 1 gets the right one. Shuffled starts with every screen
+            // wrong.
             CheckResult();
         });
     }
@@ -137,34 +197,47 @@
             {
                 // 互相交换位置
                 var lastPro = programmers[selectedIdx];
-                var nowPro = programmers[clickIdx];
                 
                 lastPro.GetChild(0).GetComponent<Image>().color = new Color(255, 255, 255, 255);
                 HCUtils.Hide(lastPro.GetChild(2));
                 
-                Vector3 _pos = nowPro.localPosition;
-                nowPro.localPosition = lastPro.localPosition;
-                lastPro.localPosition = _pos;
-                
-                // Draw order moves with the position so that overlaps layer as they did in the
-                // original slot.
-                int _sIdx = nowPro.GetSiblingIndex();
-                nowPro.SetSiblingIndex(lastPro.GetSiblingIndex());
-                lastPro.SetSiblingIndex(_sIdx);
-                
-
                 // Example: with poss [2,1,0], select 0 then click 2. clickSlot is 0 and
                 // selectedSlot is 2, poss becomes [0,1,2] and the check passes.
                 int clickSlot = poss.IndexOf(clickIdx);
                 int selectedSlot = poss.IndexOf(selectedIdx);
-                
-                poss[clickSlot] = selectedIdx;
-                poss[selectedSlot] = clickIdx;
+                SwapSlots(clickSlot, selectedSlot);
 
                 selectedIdx = -1;
                 CheckResult();
             }
         }
+    }
+
+    /// <summary>
+    /// Exchanges the programmers standing in two slots, on screen and in poss together, so that
+    /// the picture and the state cannot drift apart.
+    /// </summary>
+    void SwapSlots(int slotA, int slotB)
+    {
+        if (slotA == slotB) return;
+
+        int idxA = poss[slotA];
+        int idxB = poss[slotB];
+        Transform proA = programmers[idxA];
+        Transform proB = programmers[idxB];
+
+        Vector3 _pos = proA.localPosition;
+        proA.localPosition = proB.localPosition;
+        proB.localPosition = _pos;
+
+        // Draw order moves with the position so that overlaps layer as they did in the original
+        // slot. Exchanging a pair leaves every sibling between the two at its own index.
+        int _sIdx = proA.GetSiblingIndex();
+        proA.SetSiblingIndex(proB.GetSiblingIndex());
+        proB.SetSiblingIndex(_sIdx);
+
+        poss[slotA] = idxB;
+        poss[slotB] = idxA;
     }
 
     void CheckResult()
@@ -193,14 +266,18 @@
 
     }
     
-    void RandomArrayOrder<T>(List<T> lt)
+    /// <summary>
+    /// Shuffles the programmers so that none is left in its own slot. Expects everyone to be at
+    /// home when it starts.
+    /// </summary>
+    void ShuffleSlots()
     {
         System.Random random = new System.Random();
-        for(int i=lt.Count-1;i>0;i--){
-            int j = random.Next(i+1);
-            T temp = lt[i];
-            lt[i] = lt[j];
-            lt[j] = temp;
+        for (int i = poss.Count - 1; i > 0; i--)
+        {
+            // Next(i), not Next(i + 1): always exchanging with a lower slot links all slots into
+            // one cycle, so nobody stays home. Three programmers give [1,2,0] or [2,0,1].
+            SwapSlots(i, random.Next(i));
         }
     }
 
